Copy2DArray can put cells in the wrong place without any error. A negative yOffsetDest can write into the row before the intended one, and copying a block to higher rows of the same array repeats cells instead of moving them. A very large width can pass the bounds check and fail only after rows are overwritten. CreateSubArray similarly accepts a negative padding and can return a tile smaller than it reports.

Overlapping copies should keep the original values. Out-of-range destination offsets, sizes and padding should raise ArgumentOutOfRangeException before anything is written. Valid calls must give the same results as today.

The eight-argument Copy2DArray does the work for the three shorter overloads, so a mistake there affects every one of them. It copies one row per value of x, and each row goes through Array.Copy with flat indices such as rowDstIndex * ySizeDest + yOffsetDest. A flat index knows nothing about rows, so Array.Copy notices a problem only when the index leaves the whole array. Everything that concerns a single row has to be checked by Copy2DArray itself.

The present checks do that for the source but not for the destination. xOffsetSource and yOffsetSource are tested against zero, while xOffsetDest and yOffsetDest appear only in sums such as yOffsetDest + height > ySizeDest. A negative offset makes that sum smaller, so it passes more easily instead of being refused.

Take a 2 by 2 source holding 1, 2 in row 0 and 3, 4 in row 1, and a 4 by 4 dest. The call copies the whole source with xOffsetDest 1 and yOffsetDest -1. The height check computes -1 + 2, which is 1 and not greater than 4, so it passes. The first row then goes to flat index 1 * 4 - 1, which is 3, so the value 1 lands in dest [0, 3] and the value 2 in dest [1, 0]. The second row starts at flat index 7, so 3 lands in dest [1, 3] and 4 in dest [2, 0]. No exception is thrown, although half of the cells are in the row before the one that the caller named for them. With the new check the same call throws ArgumentOutOfRangeException for yOffsetDest, and dest is untouched.

A negative xOffsetDest is less harmful, because the flat index becomes negative and Array.Copy refuses it. The exception then speaks about an index that the caller never passed. I check both offsets in the same way, so the exception names the parameter that is wrong.

I test the destination offsets only for being negative, and I do not copy the upper bound that the source checks have. An offset at or beyond the end of dest already fails the width or height check, since no block of at least one cell fits there. Such a call reports width or height today, and I see no reason to change that name. The new checks stand before the width check, so a call with both a negative destination offset and a bad width now reports the offset first.

The second weakness is in the sums themselves. If xOffsetSource and xOffsetDest are both 1 and width is int.MaxValue, both additions wrap to int.MinValue, and neither is greater than an array length. With two separate 4 by 2 arrays and height 2, the loop copies three rows, and then Array.Copy throws ArgumentException because the fourth row starts at flat index 8. By then three rows of dest are overwritten. Comparing size with length - offset avoids the wrap, because the offset is known to be non-negative at that point. The same call then throws ArgumentOutOfRangeException for width before the first copy.

That comparison is needed four times, once per dimension and array. I therefore put it into one small private method, FitsInside, which can also explain why the sum is avoided. A checked block around the additions would be the other choice, but it would raise OverflowException where the rest of this method raises ArgumentOutOfRangeException.

The third problem is the order of the rows. Nothing stops a caller from passing the same array as source and dest, and the loop always starts with the first row. In a 4 by 1 array holding 1, 2, 3, 4, copying three cells from [0, 0] to [1, 0] first writes 1 over the 2. The next step reads that 1 and writes it over the 3, and the last step does the same with the 4. The result is 1, 1, 1, 1.

Starting with the last row when xOffsetDest is greater than xOffsetSource solves this. In the example 3 goes over the 4, then 2 over the 3, then 1 over the 2, which gives 1, 1, 2, 3. When the block moves to lower rows, starting with the first row is already correct. When the row offsets are equal, each row is copied onto itself with a shift along index 1, and Array.Copy handles an overlap inside a single call.

I considered copying the block through a temporary array, but that costs an allocation for every call, including the many that have no overlap. I also considered comparing the two references before choosing the direction. That test is unnecessary, because for two different arrays every source row goes to its own destination row, and the order does not influence the result. Only the loop header and the computation of x have to change, while rowSrcIndex and rowDstIndex keep their formulas.

CreateSubArray has the same kind of gap one level higher. It limits padding with Math.Min(padding, startX) and similar calls, and Math.Min passes a negative value straight through. In a 10 by 8 array with startX 4, startY 0, sizes of 4 and padding -1, all four pads become -1. The new array is then 2 by 2 and is read from [5, 1], but the SubArray is still constructed with innerX 4 and innerY 4. Anyone who uses those sizes to walk the tile works with cells that are not there. After the change this call throws ArgumentOutOfRangeException for padding.

SubArray calls CreateSubArray with sizes of 1 and a padding that it passes on. For such a tile a negative padding already fails today, because 1 - 1 - 1 is a negative array length and the allocation throws OverflowException. So the only difference there is the exception type, and a padding of zero or more gives the same tile as before.

Tests should pin down the negative yOffsetDest case and assert that dest is unchanged after the exception, not only that one is thrown. The int.MaxValue width with both row offsets at 1 deserves the same assertion. For overlaps I would cover a move to higher rows, a move to lower rows, a shift within the same rows and a diagonal move, each compared with a copy taken beforehand. CreateSubArray needs one case with padding -1 and size 4, and one with padding 0 to show that the boundary value is still accepted.

@@ -4,7 +4,9 @@
  * CreateSubArray clips the tile and its margin to the array bounds, allocates a fresh array and
  * fills it through the eight-argument Copy2DArray, which the three shorter overloads also reach by
  * filling in offsets and sizes. Copying relies on Array.Copy treating a T[,] as one flat run in
- * which index 1 varies fastest.
+ * which index 1 varies fastest. A flat run has no row edges, so a bad offset could reach cells of
+ * a neighbouring row. The eight-argument Copy2DArray therefore checks the block against both arrays
+ * before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
             Copy2DArray(source, 0, 0, xSize, ySize, dest, 0, 0);
         }
 
+        /// <summary>
+        /// Copies all of source into dest, so that source [0, 0] lands on dest
+        /// [xOffsetDest, yOffsetDest]. Neither offset may be negative, and source must fit into
+        /// dest from there on.
+        /// </summary>
         public static void Copy2DArray<T>(T[,] source, T[,] dest, int xOffsetDest, int yOffsetDest)
         {
             int xSize = source.GetLength(0);
@@ -66,6 +73,16 @@
             Copy2DArray(source, xOffsetSource, yOffsetSource, xSize, ySize,  dest, 0, 0);
         }
 
+        /// <summary>
+        /// Copies a block of width by height cells, where width counts along index 0 and height
+        /// along index 1. The block is read from source at [xOffsetSource, yOffsetSource] and
+        /// written to dest at [xOffsetDest, yOffsetDest].
+        /// The block must lie inside both arrays. All offsets and sizes are checked before the
+        /// first cell is written, so dest is unchanged when one of them is out of range.
+        /// source and dest may be the same array, and the two blocks may overlap. The cells written
+        /// are then the values that source held before the call. Example: in a 4 by 1 array holding
+        /// 1, 2, 3, 4, copying three cells from [0, 0] to [1, 0] gives 1, 1, 2, 3.
+        /// </summary>
         public static void Copy2DArray<T>(T[,] source, int xOffsetSource, int yOffsetSource, int width, int height, T[,] dest, int xOffsetDest, int yOffsetDest)
         {
             int xSizeSource = source.GetLength(0);
@@ -76,13 +93,29 @@
                 throw new ArgumentOutOfRangeException("xOffsetSource");
             if (yOffsetSource < 0 || yOffsetSource >= ySizeSource)
                 throw new ArgumentOutOfRangeException("yOffsetSource");
-            if (width <= 0 || xOffsetSource + width > xSizeSource || xOffsetDest + width > xSizeDest)
+            // A negative offset in dest must be caught here, because the flat index computed below can
+            // still be valid for it and then belongs to the row before. An offset past the end fails
+            // the width or height check, since no block of at least one cell fits there.
+            if (xOffsetDest < 0)
+                throw new ArgumentOutOfRangeException("xOffsetDest");
+            if (yOffsetDest < 0)
+                throw new ArgumentOutOfRangeException("yOffsetDest");
+            if (width <= 0
+                || !FitsInside(xOffsetSource, width, xSizeSource)
+                || !FitsInside(xOffsetDest, width, xSizeDest))
                 throw new ArgumentOutOfRangeException("width");
-            if (height <= 0 || yOffsetSource + height > ySizeSource || yOffsetDest + height > ySizeDest)
+            if (height <= 0
+                || !FitsInside(yOffsetSource, height, ySizeSource)
+                || !FitsInside(yOffsetDest, height, ySizeDest))
                 throw new ArgumentOutOfRangeException("height");
 
-            for (int x = 0; x < width; x++)
+            // source and dest may be the same array. If the block moves to higher row indices, the
+            // rows are copied from the last to the first, so that no row is overwritten before it has
+            // been read. For two different arrays the order makes no difference to the result.
+            bool lastRowFirst = xOffsetDest > xOffsetSource;
+            for (int i = 0; i < width; i++)
             {
+                int x = lastRowFirst ? width - 1 - i : i;
                 // row index in source
                 int rowSrcIndex = xOffsetSource + x;
                 // row index in destination
@@ -90,6 +123,8 @@
                 // In a T[,] whose second length is Y, element [x, y] sits at flat index x * Y + y,
                 // so each x contributes height contiguous elements. For example, with ySizeSource
                 // 8, source [3, 2] is flat index 26.
+                // Array.Copy itself copes with an overlap inside one call, so a shift along index 1
+                // within the same row needs no special order.
                 Array.Copy(source, rowSrcIndex * ySizeSource + yOffsetSource, dest, rowDstIndex * ySizeDest + yOffsetDest, height);
             }
         }
@@ -98,7 +133,8 @@
         /// Example: a 10 by 8 array with startX 8, startY 0, size 4 and padding 1 gives innerX 2,
         /// innerY 4, padTop 1, padLeft 0, padBottom 0 and padRight 1. A 3 by 5 array is then filled
         /// from source origin (7, 0). The start must lie inside the array, which keeps innerX and
-        /// innerY at 1 or more.
+        /// innerY at 1 or more. A negative padding is rejected, because the copied array would then
+        /// be smaller than the innerX by innerY tile that the result reports.
         /// </summary>
         internal static SubArray<T> CreateSubArray<T>(T[,] arr, int startX, int startY, int xSize, int ySize, int padding)
         {
@@ -117,7 +153,10 @@
             int innerY = Math.Min(ySize, ySizeOrig - startY);
 
 
-            // truncates the paddig on array bounds
+            // Math.Min passes a negative padding through, which would cut cells off the tile itself
+            if (padding < 0)
+                throw new ArgumentOutOfRangeException("padding");
+            // truncates the padding on array bounds
             int padTop = Math.Min(padding, startX);
             int padLeft = Math.Min(padding, startY);
             int padBottom = Math.Min(padding, xSizeOrig - startX - innerX);
@@ -129,5 +168,15 @@
             Copy2DArray(arr, startX - padTop, startY - padLeft, newArr);
             return new SubArray<T>(newArr, innerX, innerY, padTop, padLeft, startX, startY);
         }
+
+        /// <summary>
+        /// Tells whether size cells starting at offset stay inside a dimension of the given length.
+        /// offset must not be negative. The sum of offset and size is avoided, because it can exceed
+        /// int.MaxValue and wrap to a negative number that passes any upper bound.
+        /// </summary>
+        private static bool FitsInside(int offset, int size, int length)
+        {
+            return size <= length - offset;
+        }
     }
 }
